Grants in the remoting settings panel can only be changed one checkbox at a time. With many DSNs, opening everything to a user, closing everything, or giving a new user the same access as an existing one means a long run of clicks where a DSN is easily missed.

The DSN list should offer, on right-click, granting all DSNs to the selected user, revoking them all, and copying the grants of another user in the list. The result must show in the checkboxes at once, and count as a modification only when a grant really changes.

The grants grid has two columns, the DSN name and a Grant checkbox, and the only way to change a grant is to click that checkbox. The handler `grantsGrid_CellValueChanged` takes the DSN from cell 0 and the bool from cell 1, passes both to `SetGrant` for the selected user, and then calls `MarkModified`. That is correct for a single change, but the number of clicks grows with the number of DSNs, and nothing helps with the usual wish that one user should have what another already has.

The users grid already has a context menu, built in `InitializeComponent` with one Delete item. The grants grid has none. A second `ContextMenuStrip` is therefore the natural home for bulk actions: it takes no room in the layout, needs no resizing of either grid, and follows a convention the panel already has. Buttons under the grid would mean shrinking it and rethinking its anchors for something used only now and then.

The menu gets three entries: Grant All, Revoke All, and a Copy Grants From submenu that lists the other users. The first two cover the extremes. The third covers the case in between, where a new user should match an existing one, and that is the case where clicking by hand is most likely to miss a DSN.

The main decision is how a bulk action reaches the user object. One way is to write into the dictionary from `user.N()` directly and then reload the grid. I prefer to assign the Grant cells and let `grantsGrid_CellValueChanged` do what it does for a click. Then there is one route from checkbox to user, the checkboxes and the stored grants cannot drift apart, and the grid keeps its rows, its scroll position and its sort order.

That route also answers the question of the modified flag. A `DataGridView` cell raises `CellValueChanged` on assignment only if the new value differs from the old one. Grant All on a user whose boxes are all ticked therefore raises nothing, and `MarkModified` is not reached. With a direct dictionary write I would have to compare values myself to get the same result. It matters because the modified flag probably decides whether a running service is restarted on save.

Take a selected user with three DSNs, Sales true, Stock false and Audit false. Under the present lines, opening everything takes two separate clicks, on Stock and on Audit. With Grant All, the loop assigns true to all three cells: Sales is already true and stays silent, while Stock and Audit each raise the event and each go through `SetGrant` with true. Choosing Grant All a second time raises no event.

For copying, take the same user and a source whose grants hold Stock as true, Sales as false, and no entry for Audit. The computed values are Sales false, Stock true and Audit false, because a missing entry counts as not granted. Two cells change and Audit does not. The copy is a replacement and not a merge: Sales is lost since the source does not have it. I think that is what copying somebody's grants should mean, since a merge would leave the two users different.

A pending edit needs care. A click on a `DataGridView` checkbox puts the cell into edit mode, and the value is normally committed only when the cell is left. Opening a context menu does not leave the cell. If a user ticks Stock and then picks Revoke All, the cell could still be holding an uncommitted tick, which would be committed later over the revoked value. Both bulk methods therefore call `grantsGrid.EndEdit()` first. The tick is committed through the normal handler, and the bulk value then lands on top of it.

The submenu has to reflect the users grid at the moment it opens, because users can be added, renamed or deleted while the panel is up. I rebuild it in the `Opening` handler from `GetUsers()` instead of trying to keep it in step with every change to that grid. The selected user is skipped, since copying from oneself does nothing, and so are users without a name, which would give a blank entry. If nobody is left, the Copy Grants From item is disabled.

Each submenu item carries its `OdbcUser` in its `Tag`, and the click handler reads it back from there. Looking the user up by the menu text would be fragile: two rows can have the same name while the list is being edited, and the text is not quite the name anyway. Menu text treats an ampersand as a mnemonic marker, so a user called "R&D" would show up as "RD" with an underlined D. I double the ampersand so the name reads as typed.

The whole menu is disabled when no user is selected or when there are no DSN rows. The first condition matters beyond looks. `SetGrant` is probably the place that tells people to select a user, and a loop over twelve rows with nobody selected would then raise twelve dialogs. Checking once, as the menu opens, avoids that, and it mirrors how the users menu sets its own `Enabled` in its opening handler.

Only DSNs that have a row take part. If the source user holds a grant for a DSN the grid does not list, it is not copied, and an entry of that kind on the selected user is left alone. That seems right to me, since a person should not change access to something the panel does not show them. I ask for no confirmation either, because each action can be corrected in the same grid and probably takes effect only when the panel is saved.

One comment has to follow. The handler says its cast relies on `LoadGrants` having stored a bool in the Grant cell. The bulk actions now write that cell too, so the comment should name them, and both of them must assign a real bool, which they do. Nothing public is added or altered: the plugin creates the control with its parameterless constructor and calls `ApplySettings`, `AttachHost` and `SetUnavailableMessage`, and all of these remain as they are.

A test would need the control on a form with two users and a few DSNs. It should pin down that Grant All and Revoke All set every listed DSN for the selected user and leave the other user untouched, that copying also turns off what the source lacks, and that an action which changes no value does not mark the settings as modified. The pending tick followed by Revoke All deserves its own case, as does the submenu after a user is renamed or deleted, and a name with an ampersand in it.

@@ -44,6 +44,11 @@
         private System.Windows.Forms.ContextMenuStrip usersContextMenu;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStripMenuItem deleteUserMenuItem;
+        private System.Windows.Forms.ContextMenuStrip grantsContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem grantAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem revokeAllMenuItem;
+        private System.Windows.Forms.ToolStripSeparator grantsMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem copyGrantsMenuItem;
         /// <summary>
         /// Set only by MarkModified outside the two Tag phases and cleared by AttachHost.
         /// StartOrRestartService reads it.
@@ -102,6 +107,11 @@
             passwordColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             usersContextMenu = new System.Windows.Forms.ContextMenuStrip(components);
             deleteUserMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            grantsContextMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            grantAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            revokeAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            grantsMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            copyGrantsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             messageLabel = new System.Windows.Forms.Label();
             connectionGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(maxConnectionsUpDown)).BeginInit();
@@ -110,6 +120,7 @@
             ((System.ComponentModel.ISupportInitialize)(grantsGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(usersGrid)).BeginInit();
             usersContextMenu.SuspendLayout();
+            grantsContextMenu.SuspendLayout();
             SuspendLayout();
             // 
             // group_connection
@@ -251,6 +262,7 @@
             grantsGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             dsnColumn,
             grantColumn});
+            grantsGrid.ContextMenuStrip = grantsContextMenu;
             grantsGrid.Location = new System.Drawing.Point(251, 19);
             grantsGrid.MultiSelect = false;
             grantsGrid.Name = "grantsGrid";
@@ -322,6 +334,42 @@
             deleteUserMenuItem.Text = "&Delete";
             deleteUserMenuItem.Click += new System.EventHandler(deleteUserMenuItem_Click);
             // 
+            // grantsContextMenu
+            // 
+            grantsContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            grantAllMenuItem,
+            revokeAllMenuItem,
+            grantsMenuSeparator,
+            copyGrantsMenuItem});
+            grantsContextMenu.Name = "grantsContextMenu";
+            grantsContextMenu.Size = new System.Drawing.Size(175, 76);
+            grantsContextMenu.Opening += new System.ComponentModel.CancelEventHandler(grantsContextMenu_Opening);
+            // 
+            // grantAllMenuItem
+            // 
+            grantAllMenuItem.Name = "grantAllMenuItem";
+            grantAllMenuItem.Size = new System.Drawing.Size(174, 22);
+            grantAllMenuItem.Text = "&Grant All";
+            grantAllMenuItem.Click += new System.EventHandler(grantAllMenuItem_Click);
+            // 
+            // revokeAllMenuItem
+            // 
+            revokeAllMenuItem.Name = "revokeAllMenuItem";
+            revokeAllMenuItem.Size = new System.Drawing.Size(174, 22);
+            revokeAllMenuItem.Text = "&Revoke All";
+            revokeAllMenuItem.Click += new System.EventHandler(revokeAllMenuItem_Click);
+            // 
+            // grantsMenuSeparator
+            // 
+            grantsMenuSeparator.Name = "grantsMenuSeparator";
+            grantsMenuSeparator.Size = new System.Drawing.Size(171, 6);
+            // 
+            // copyGrantsMenuItem
+            // 
+            copyGrantsMenuItem.Name = "copyGrantsMenuItem";
+            copyGrantsMenuItem.Size = new System.Drawing.Size(174, 22);
+            copyGrantsMenuItem.Text = "&Copy Grants From";
+            // 
             // label_message
             // 
             messageLabel.AutoSize = true;
@@ -348,6 +396,7 @@
             ((System.ComponentModel.ISupportInitialize)(grantsGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(usersGrid)).EndInit();
             usersContextMenu.ResumeLayout(false);
+            grantsContextMenu.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -668,8 +717,8 @@
             if ("loading settings".Equals(this.Tag) || "initialization".Equals(this.Tag))
                 return;
 
-            // Only the Grant column (index 1) changes a user. The cast relies on LoadGrants having
-            // stored a bool in that cell.
+            // Only the Grant column (index 1) changes a user. The cast relies on LoadGrants,
+            // SetAllGrants and CopyGrantsFrom storing a bool in that cell.
             if (e.ColumnIndex == 1 && e.RowIndex > -1 && e.RowIndex < grantsGrid.Rows.Count) {
                 string dsn = grantsGrid.Rows[e.RowIndex].Cells[0].Value as string;
                 bool granted = (bool)grantsGrid.Rows[e.RowIndex].Cells[1].Value;
@@ -677,6 +726,70 @@
             }
 
             MarkModified();
+        }
+
+        private void grantsContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            OdbcUser selectedUser = GetSelectedUser();
+            // Without a selected user or any DSN row there is nothing the menu could change.
+            grantsContextMenu.Enabled = (selectedUser != null && grantsGrid.Rows.Count > 0);
+
+            // The submenu is rebuilt on every opening, because users may have been added, renamed
+            // or deleted since the last time.
+            copyGrantsMenuItem.DropDownItems.Clear();
+            foreach (OdbcUser user in GetUsers()) {
+                if (ReferenceEquals(user, selectedUser) || string.IsNullOrEmpty(user.a())) {
+                    continue;
+                }
+
+                // A single "&" would be taken as a mnemonic marker, so it is doubled.
+                ToolStripMenuItem item = new ToolStripMenuItem(user.a().Replace("&", "&&"));
+                item.Tag = user;
+                item.Click += new System.EventHandler(copyGrantsFromUser_Click);
+                copyGrantsMenuItem.DropDownItems.Add(item);
+            }
+            copyGrantsMenuItem.Enabled = (copyGrantsMenuItem.DropDownItems.Count > 0);
+        }
+
+        private void grantAllMenuItem_Click(object sender, EventArgs e) {
+            SetAllGrants(true);
+        }
+
+        private void revokeAllMenuItem_Click(object sender, EventArgs e) {
+            SetAllGrants(false);
+        }
+
+        private void copyGrantsFromUser_Click(object sender, EventArgs e) {
+            // The submenu item's Tag carries the user it was built for.
+            CopyGrantsFrom((OdbcUser)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Sets every listed DSN for the selected user. The cells are assigned instead of the user,
+        /// so grantsGrid_CellValueChanged stores each value that really changes.
+        /// </summary>
+        private void SetAllGrants(bool granted) {
+            // A checkbox clicked just before is still being edited. It is committed first so it
+            // cannot overwrite the new value later.
+            grantsGrid.EndEdit();
+
+            foreach (DataGridViewRow row in grantsGrid.Rows) {
+                row.Cells[1].Value = granted;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selected user's grants for the listed DSNs with those of the source user. A
+        /// DSN the source has no entry for becomes unchecked.
+        /// </summary>
+        private void CopyGrantsFrom(OdbcUser source) {
+            // Committed first for the same reason as in SetAllGrants.
+            grantsGrid.EndEdit();
+
+            foreach (DataGridViewRow row in grantsGrid.Rows) {
+                string dsn = row.Cells[0].Value as string;
+                bool granted = source.N().ContainsKey(dsn) && source.N()[dsn];
+                row.Cells[1].Value = granted;
+            }
         }
 
         private void requireSslCheckBox_CheckedChanged(object sender, EventArgs e) {
